The ability panel lets a player spend stat points one at a time, but the only way to take a point back is the reset, which zeroes all five stats at once. A single misclick means clearing the whole build and spending every point again. Players should be able to take back one point from a single stat, which returns it to the unspent pool. That option should only appear while the stat has a point to give back. Scenes that have no such controls must keep working exactly as they do today.

Today the panel has two ways to change the spent stats. Each of the five raise methods (atkupup, defupup, hpupup, agiupup, intupup) adds one to its stat on the shared CognitoSyncManagerSample instance, calls savemain and then abcheck. ShowRewardedAd2 sets all five stats back to zero, saves, and calls abcheck. Nothing in between lets a player remove one point from one stat. That is a real gap in a point-spending screen, because a player who spends a point on the wrong stat can only fix it with the full reset.

The reset is costly. Take a level 4 character with mainstr 3 and everything else at 0. abcheck computes allow as 4 * 5 - 3 = 17. If the third strength point was a mistake, the only fix is ShowRewardedAd2. That leaves all stats at 0 and allow at 20, and the player has to press raise twice more just to get back to two strength points. With a longer build, say level 20 with 50 points spread across five stats, one misplaced point means re-spending all fifty.

What I want is a lower action per stat, mirroring the raise methods. Each lower method subtracts one from its own stat, saves, and runs abcheck so the text, the unspent count and the buttons all refresh. For the level 4 example, lowering strength once gives mainstr 2 and allow 4 * 5 - 2 = 18. The point label reads 18, and the raise buttons are shown because allow > 0.

Lowering also interacts well with the budget. The raise buttons hide as soon as allow drops to 0 or below. Take a level 2 character with exactly 10 points spent, two in each stat: allow is 0, all five raise buttons are hidden, and point shows 0. Lowering agility once gives mainagi 1 and allow 1. abcheck then shows the raise buttons again, so the freed point can go elsewhere. The reset stays as it is, for players who really want to start over.

I follow the existing pattern instead of writing one generic method that takes a stat name or index. Unity button handlers in this project are plain parameterless public methods, one per button, as the five raise methods show. The file repeats the same short body for each stat, and a string switch over field names would be harder to read and easy to get wrong. So there are five small lower methods, named after their raise counterparts with "down" in place of "up", each pairing the same button label with the same stat field the raise method uses. atk goes with mainstr, def with maindex, hp with mainres, int with mainint and agi with mainagi, exactly as abcheck pairs them for the text.

The raise methods never check the budget themselves. The comment in abcheck says outright that hiding the buttons is what stops overspending. For lowering, I don't want to rely only on button visibility. A stat at zero must never go to -1, because a negative stat would also shrink the sum in abcheck and addscorecoin2 and invent spare budget. So each lower method checks its own stat is above zero, along with the raising guard, before doing anything. If the stat is already 0, the call returns without touching raising, without saving and without calling abcheck. That matters, because raising is only cleared at the end of abcheck. Setting it and then returning early would lock every button on the panel.

The lower methods share the raising flag with the raise methods. A lower click arriving while a raise is in progress, or the other way round, is dropped just like two raises today. The summary on raising should say it guards both kinds. abcheck still clears it at the end, so nothing about that flow changes.

The visibility of the new buttons belongs in abcheck. That is the single place every change already passes through: the raise methods, the reset, and Start all call it. Each lower button should be active only while its stat is above zero. After a reset, all five lower buttons hide. After the first raise of a stat, that stat's lower button appears. This is independent of the remaining budget. An overspent character, where allow is negative because of saved data, still gets lower buttons, which is exactly how such a player can get back under the budget. The raise buttons remain hidden until allow is positive again.

Compatibility decides how the new fields are handled. The panel's button GameObjects are public fields wired up from the scene. One scene setup fills exactly the five raise buttons by name and nothing else. A scene like that never sets the new lower-button fields, so they stay null. If abcheck called SetActive on them directly, that scene would throw on its first abcheck, which runs in Start. So I put the visibility in a small helper that takes a button and a stat value, does nothing when the button is missing, and otherwise sets it active when the stat is above zero. Unity's overloaded equality treats an unassigned or destroyed object as null, so the plain null comparison is correct here. Scenes without lower buttons then behave exactly as before. The same goes for the other user of this class, which only writes score.text and is unaffected.

Nothing about saving or uploading changes. The lower methods use savemain just as the raise methods do, so the stored stats keep their format. addscorecoin2 still sums the five stats and compares against level times five. Since lowering only ever reduces that sum, it can only make the upload condition easier to meet, never break it. The mainchac string and its field order stay untouched.

Several comments need updating so they stay true. The class header describes spending one at a time or resetting. It has to mention taking single points back, lower methods changing one stat by one, and abcheck showing each lower button only while its stat is above zero. The summary on raising has to say it guards raise and lower methods alike. The budget remark in abcheck, that the raise methods don't check the budget, is still accurate, but I extend it to note that the lower methods do check their own stat, so readers don't assume lowering is unguarded too. The reset's summary gets a short contrast with the single-point lowering so the two aren't confused.

There are a few edge cases to pin down in tests. Lowering a stat at 0 must leave it at 0, leave raising false, and not call savemain. Lowering from 1 must reach 0 and hide that stat's lower button while leaving the others as they were. Lowering at allow 0 must bring the raise buttons back with point showing 1. A panel whose lower-button fields are unassigned must run Start and every raise without errors. A lower click while raising is true must be ignored.

Ordering inside abcheck also matters a little. I run the lower-button pass after the raise-button block and before the abilityall refresh. That way all UI state on this panel is settled before the other panel is asked to renew, and raising is still cleared last, as it is now.

Finally, none of the existing public names change. The raise methods, ShowRewardedAd2, addscorecoin2, the Text fields and the five raise GameObject fields keep their names and behaviour. Callers that fill the panel by those names, or write to score, get exactly what they get today.

@@ -1,11 +1,12 @@
 /*
  * Shows the main character's five stats, unspent points and score, and lets the player spend
- * points one at a time or reset them, all through fields of the shared singleton. Each raise
- * method bumps one stat, saves, then calls abcheck. abcheck redraws the text, shows or hides the
- * five raise buttons by the remaining budget of five points per level, calls renewab on an object
- * named abilityall if one exists, and clears the raising flag. Start fills the panel; when online
- * it uploads on the first load and syncs afterwards. addscorecoin2 sends the score and a character
- * string only when the spent points fit the budget.
+ * points one at a time, take single points back or reset them, all through fields of the shared
+ * singleton. Each raise or lower method changes one stat by one, saves, then calls abcheck.
+ * abcheck redraws the text, shows or hides the five raise buttons by the remaining budget of five
+ * points per level, shows each lower button only while its stat is above zero, calls renewab on
+ * an object named abilityall if one exists, and clears the raising flag. Start fills the panel;
+ * when online it uploads on the first load and syncs afterwards. addscorecoin2 sends the score
+ * and a character string only when the spent points fit the budget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,17 @@
     public GameObject intup;
     public GameObject agiup;
     /// <summary>
-    /// Guards each raise method. It is set before the stat changes and cleared only at the end of
-    /// abcheck, so a raise arriving while another is in progress is dropped.
+    /// Lower buttons, one per stat. They are optional: a scene that leaves them unassigned keeps
+    /// working, and abcheck simply skips the missing ones.
+    /// </summary>
+    public GameObject atkdown;
+    public GameObject defdown;
+    public GameObject hpdown;
+    public GameObject intdown;
+    public GameObject agidown;
+    /// <summary>
+    /// Guards each raise and lower method. It is set before the stat changes and cleared only at
+    /// the end of abcheck, so a raise or lower arriving while another is in progress is dropped.
     /// </summary>
     bool raising = false;
     void Awake()
@@ -103,7 +113,8 @@
         int allow = (CognitoSyncManagerSample.instance.mainlevel * 5) - all;
         // Buttons show only while points remain. Zero or a negative budget hides all five and
         // shows 0. The raise methods don't check the budget themselves, so hiding the buttons is
-        // what stops spending past it.
+        // what stops spending past it. The lower methods do check their own stat, so none goes
+        // below zero.
         if (allow > 0)
         {
             atkup.SetActive(true);
@@ -122,6 +133,13 @@
             hpup.SetActive(false);
             point.text = 0 + "";
         }
+        // Each lower button shows only while its stat has a point to take back, whatever the
+        // remaining budget, so an overspent character can still get back under it.
+        downcheck(atkdown, CognitoSyncManagerSample.instance.mainstr);
+        downcheck(defdown, CognitoSyncManagerSample.instance.maindex);
+        downcheck(hpdown, CognitoSyncManagerSample.instance.mainres);
+        downcheck(intdown, CognitoSyncManagerSample.instance.mainint);
+        downcheck(agidown, CognitoSyncManagerSample.instance.mainagi);
         // Refreshes the separate ability panel only if an object named "abilityall" exists in the
         // scene.
         if (GameObject.Find("abilityall") != null)
@@ -131,6 +149,17 @@
         raising = false;
     }
     /// <summary>
+    /// Shows a lower button while its stat is above zero and hides it at zero. Buttons the scene
+    /// did not assign are skipped.
+    /// </summary>
+    void downcheck(GameObject down, int stat)
+    {
+        if (down != null)
+        {
+            down.SetActive(stat > 0);
+        }
+    }
+    /// <summary>
     /// Adds one point to mainstr and saves at once; the other four raise methods follow the same
     /// pattern for their own stat.
     /// </summary>
@@ -184,8 +213,63 @@
         }
     }
     /// <summary>
+    /// Takes one point back from mainstr and saves at once, returning it to the unspent budget; the
+    /// other four lower methods follow the same pattern for their own stat. A stat already at zero
+    /// is left alone and the raising flag is not touched, so no stat goes negative.
+    /// </summary>
+    public void atkdowndown()
+    {
+        if (raising == false && CognitoSyncManagerSample.instance.mainstr > 0)
+        {
+            raising = true;
+            CognitoSyncManagerSample.instance.mainstr -= 1;
+            CognitoSyncManagerSample.instance.savemain();
+            abcheck();
+        }
+    }
+    public void defdowndown()
+    {
+        if (raising == false && CognitoSyncManagerSample.instance.maindex > 0)
+        {
+            raising = true;
+            CognitoSyncManagerSample.instance.maindex -= 1;
+            CognitoSyncManagerSample.instance.savemain();
+            abcheck();
+        }
+    }
+    public void hpdowndown()
+    {
+        if (raising == false && CognitoSyncManagerSample.instance.mainres > 0)
+        {
+            raising = true;
+            CognitoSyncManagerSample.instance.mainres -= 1;
+            CognitoSyncManagerSample.instance.savemain();
+            abcheck();
+        }
+    }
+    public void agidowndown()
+    {
+        if (raising == false && CognitoSyncManagerSample.instance.mainagi > 0)
+        {
+            raising = true;
+            CognitoSyncManagerSample.instance.mainagi -= 1;
+            CognitoSyncManagerSample.instance.savemain();
+            abcheck();
+        }
+    }
+    public void intdowndown()
+    {
+        if (raising == false && CognitoSyncManagerSample.instance.mainint > 0)
+        {
+            raising = true;
+            CognitoSyncManagerSample.instance.mainint -= 1;
+            CognitoSyncManagerSample.instance.savemain();
+            abcheck();
+        }
+    }
+    /// <summary>
     /// Zeroes all five stats and saves, returning the whole budget, e.g. a level 4 character shows
-    /// 20 points again once abcheck runs.
+    /// 20 points again once abcheck runs. Unlike the lower methods it clears every stat at once.
     /// </summary>
     public void ShowRewardedAd2()
     {
